The DCV tests check the dialog text shown on failures, but not what the window shows after the failure. A rejected submit or a wrong verification code could still change the domain's status or show extra dialogs, and no test would catch it.

Two tests drive the DCV window into an error path. One submits with the email type chosen and no address checked. The other sends a wrong verification code. Each one asserts only the dialog text: "Error" in the first, and "Error submitting DCV code. The verification code is not valid." in the second. The first also checks that the progress window closed. Neither checks the list row after the failure. So if an error path wrongly refreshed the status, or marked the domain as changed, these tests would still pass. The wrong-code step also reads `dialogs.Messages[1]` by index. If the click raised two dialogs, the extra one would only be caught later, when the successful send's `Messages[2]` check fails. If it raised none, the test would fail with an index exception instead of an assertion that explains the problem.

I want the tests to pin down the whole outcome of each failure: exactly one new dialog, and the row left as it was. I could hard-code checks inside the window itself, but the tests already read rows through `Ui.Rows(dcv)` and messages through `dialogs.Messages`. Adding assertions with those same helpers keeps the style and needs nothing new. `Count()` comes from System.Linq, which is already imported, so it works whatever collection type `Messages` is.

For the missing-address submit, the row before the click reads "localhost:8091 | No Domain Control Validation method selected", the same text the list test expects for order 1001. After the "Error" dialog, the row must still read exactly that.

For the wrong code, the row reads "localhost:8091 | Verification email sent to owner@localhost" before "WRONG123" is sent, and it must read the same afterwards. The message count at that point must be 2: the success dialog from the method change plus the code error. Today a stray second dialog would leave `Messages[1]` correct and fail only later, at the `Messages[2]` check. With the count check, the same run fails with a clear "expected 2" message. The later successful send still checks `Messages[2]` and the "Validated" row, so the recovery path stays covered. No existing check is loosened.

@@ -133,6 +133,9 @@
                     // An empty OwnedForms shows that the progress window opened for the submit was
                     // closed again.
                     Assert.Empty(dcv.OwnedForms);
+                    // The failed submit must leave the domain as it was, with no method recorded
+                    // for it.
+                    Assert.Equal(new[] { "localhost:8091 | No Domain Control Validation method selected" }, Ui.Rows(dcv));
                 }
             });
         }
@@ -161,7 +164,12 @@
                     Assert.False(Ui.Get<Button>(dcv, "button_send").Enabled);
                     code.Text = "WRONG123";
                     Ui.Click(dcv, "button_send");
+                    // A rejected code must raise exactly one dialog, so the count is checked before
+                    // the message is read by index.
+                    Assert.Equal(2, dialogs.Messages.Count());
                     Assert.Equal("Error submitting DCV code. The verification code is not valid.", dialogs.Messages[1]);
+                    // The rejected code must not change the domain's pending status.
+                    Assert.Equal("localhost:8091 | Verification email sent to owner@localhost", Ui.Rows(dcv).Single());
                     code.Text = server.Code("localhost:8091");
                     Ui.Click(dcv, "button_send");
                     Assert.Equal("Verification Code has been uploaded successfully", dialogs.Messages[2]);
